The guide tab shows a card for every guide the device supports, even when no manual page is registered for it. Such a card takes focus and swallows the key press, then nothing opens. A guide type without a label even appears as "Out of range". Show only cards that can open a page. If that leaves no cards, the tab should still build with its intro text, and automatic focus should report that nothing was focused instead of throwing. Guides that have a page must keep their order, capability rules and opening behaviour.

The tab decides which cards to show in one place and finds out whether a card can do anything in two others. The loop over EManualGuideType checks only device capabilities, and each value that passes gets a card. Whether a page exists comes up much later, inside the key and execute handlers, when the user has already picked the card.

Both handlers look up item.Name in SettingsConstant.EManualMap and send a request only when the value is not empty. If the lookup fails, the key handler still returns true, so the press is consumed and nothing visible follows. The execute handler simply ends. To a user with a remote, this is a card that looks like its neighbours and is broken.

The label fallback makes it worse. The comment on the label method says any value not listed becomes "Out of range", and that this string serves as both the text and the lookup key. So a guide type added to the enum but forgotten in the label mapping puts a diagnostic string on screen. The present condition excludes only three named values under certain capabilities, and nothing stops an unlabelled one.

The cause is that the page lookup is not part of the decision to show a card. I want one definition of "this guide has a page", used both when the list is built and when a card is opened. That is TryGetGuidePage: it is true only when the map contains the label and the page is not empty, which is the same test the handlers apply today in two steps.

I could instead keep the dead cards and show them disabled, or leave them in place and announce that no page exists. Either needs new text or new styling, and the user gains nothing from a guide that cannot be read. I could also store the resolved page beside each card, but that adds state to keep in step with manualItemList. Looking up by label again at opening time is cheap and leaves the present key as it is.

The capability condition also needs attention, because adding a fourth clause to that single line of negations would make it very hard to check. I move it into IsGuideSupported, with one case per restricted guide. The hub guide needs a set that is not a China set and has hub support, TVSensor needs sensor support, and the voice assistant guide needs voice assistant support. Everything else passes. These are the same truth values as the present expression, only written positively.

Take a guide type that has no label, with every capability present. Today the condition is true for it, so a card is added whose label is "Out of range". Assuming the map has no entry under that string, pressing Return on it logs "Dic Contains is False", sends nothing and returns true. Under the new loop IsGuideSupported falls to its default and gives true, TryGetGuidePage("Out of range") gives false, a log line names the value, and no card is created.

Now take TVSensor on a set with sensor support, and suppose its label maps to the page value "page-7". Today it passes the condition, and Return sends a request with "page-7" as PAYLOAD. Under the new code it passes both checks and gets its card in the same position relative to the others, and Return sends the same extras to the same application id. Without sensor support it is left out both before and after, and the page lookup is never reached.

Hiding cards makes an empty list more likely, and that case is already fragile. The comment on manualItemList says that index 0 is read by CreateEManualLayout and DoAutomaticFocus, and that an empty list throws ArgumentOutOfRangeException. So filtering alone would swap a dead card for a crash in the worst case. CreateEManualLayout therefore scrolls only when there is a first card; otherwise the area keeps the intro text and an empty container.

DoAutomaticFocus is the change a caller can notice. It always returns true today, and with an empty list it will return false without touching the focus manager. The settings tab hands this result straight back to its own caller, so false is the honest answer there. What happens further up on false still has to be checked, though a bool result suggests that the case was probably foreseen. With at least one card, the focus, the scroll and the true result stay as they are.

The two handlers carry the same request code, and the comment on the execute handler warns that both paths have to be kept in step. Since both now need the shared lookup, I give them one OpenGuidePage as well. It also takes the lookup out of the interpolated log message, where deleting a log line would have deleted the behaviour. The key handler still decides which keys count and still returns true for them, even when a card has no page.

One small difference is in the log. A label mapped to an empty page logs True today, because the message prints only the result of TryGetValue, and nothing is sent. With the combined test it logs False. I accept that, because the message then agrees with what actually happens. The line written for a skipped guide matters more, since a missing map entry would otherwise disappear from the screen without a trace.

There is one risk in filtering early: the map must be filled before the tab is built. It is read through SettingsConstant directly, so it is probably static data, but this should be confirmed. If entries could arrive later, their cards would be missing until the tab is built again. The labels also have to be the same strings at build time and at opening time, which the present name-based lookup already relies on.

Tests should pin the filter first: a supported guide with a page gets a card, one with no entry or an empty page gets none, and the remaining cards keep enum order. Each restricted guide should be tried with its capability on and off, including the hub guide on a China set with hub support. An empty result should build without an exception and make DoAutomaticFocus return false, and a non-empty one should focus the first card and return true. Finally, Return and the execute event on the same card should produce identical requests.

@@ -3,8 +3,9 @@
  * app with id org.tizen.emanual-app to open a page looked up from the card's name. The constructor
  * only stores the context; StartDelayedInit builds the view tree later, subscribing to window
  * resize first. The tree is a horizontal root holding a divider and a scroll view, with a vertical
- * area inside for the text and the card container. Which cards appear depends on device capability
- * checks. All cards are kept in manualItemList and share the same key, execute and focus handlers.
+ * area inside for the text and the card container. A card appears only when the device supports its
+ * guide and a manual page is registered for it, so the list can be empty. All cards are kept in
+ * manualItemList and share the same key, execute and focus handlers.
  * Dispose unsubscribes from resize and releases the views.
  */
 using MimeVex.ExtraService;
@@ -41,9 +42,9 @@
         private TextBox topmanualContent;
         private Layout manualTileContainerLayout;
         /// <summary>
-        /// Null until UIInit runs, which is why OnWindowResized uses ?. here. Index 0 is read by
-        /// CreateEManualLayout and DoAutomaticFocus, so at least one card must pass the filter in
-        /// CreateManualTileContainerLayout, or those calls throw ArgumentOutOfRangeException.
+        /// Null until UIInit runs, which is why OnWindowResized uses ?. here. It stays empty when no
+        /// guide passes the filter in CreateManualTileContainerLayout, so CreateEManualLayout and
+        /// DoAutomaticFocus check the count before they read index 0.
         /// </summary>
         private List<SettingsListCard> manualItemList;
         private bool isSelected;
@@ -142,13 +143,17 @@
 
         /// <summary>
         /// Public, but it depends on scrollView and manualItemList, which UIInit creates first.
-        /// After the cards are built, the first card is scrolled into view without animation.
+        /// After the cards are built, the first card is scrolled into view without animation. With no
+        /// cards, only the intro text is left and there is nothing to scroll to.
         /// </summary>
         public void CreateEManualLayout()
         {
             CreateManualLayout();
             CreateManualTileContainerLayout();
-            scrollView.RequestChildOnScreen(manualItemList[0], false);
+            if (manualItemList.Count > 0)
+            {
+                scrollView.RequestChildOnScreen(manualItemList[0], false);
+            }
         }
 
         private void CreateManualLayout()
@@ -197,16 +202,54 @@
 
             manualTileContainerLayout.BackgroundColor = Color.Transparent;
 
-            // Cards are added in the order of the enum's underlying values. STHubFeatures is
-            // skipped when IsChinaSet is true or the IoT hub is unsupported. TVSensor is skipped
-            // without sensor support, and Bixby without voice-assistant support. Every other value
-            // always gets a card.
+            // Cards are added in the order of the enum's underlying values. A guide the device does
+            // not support is left out, and so is one without a page, because its card could only
+            // take focus and then do nothing when pressed.
             foreach (SettingsConstant.EManualGuideType index in Enum.GetValues(typeof(SettingsConstant.EManualGuideType)))
-
-                if (!(index == SettingsConstant.EManualGuideType.STHubFeatures && (CommonUtility.IsChinaSet() || !CommonUtility.IsIoTHubSupported())) && (CommonUtility.IsSensorSupport() || (index != SettingsConstant.EManualGuideType.TVSensor)) && !(index == SettingsConstant.EManualGuideType.Bixby && !CommonUtility.IsVoiceAssistantSupported()))
-                    manualTileContainerLayout.Add(CreatemanualItem(index));
+            {
+                if (!IsGuideSupported(index))
+                {
+                    continue;
+                }
+
+                if (!TryGetGuidePage(GetEmanualListItem(index), out _))
+                {
+                    Logger.Info($"No guide page for {index}");
+                    continue;
+                }
+
+                manualTileContainerLayout.Add(CreatemanualItem(index));
+            }
 
             manualAreaLayout.Add(manualTileContainerLayout);
+        }
+
+        /// <summary>
+        /// Checks the device capability a guide depends on. Guides not listed here describe features
+        /// that every device has.
+        /// </summary>
+        private static bool IsGuideSupported(SettingsConstant.EManualGuideType index)
+        {
+            switch (index)
+            {
+                case SettingsConstant.EManualGuideType.STHubFeatures:
+                    return !CommonUtility.IsChinaSet() && CommonUtility.IsIoTHubSupported();
+                case SettingsConstant.EManualGuideType.TVSensor:
+                    return CommonUtility.IsSensorSupport();
+                case SettingsConstant.EManualGuideType.Bixby:
+                    return CommonUtility.IsVoiceAssistantSupported();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the manual page for a card label. An empty page counts as missing. The card
+        /// filter and OpenGuidePage both use this, so a card is shown only if it can be opened.
+        /// </summary>
+        private static bool TryGetGuidePage(string label, out string page)
+        {
+            return SettingsConstant.EManualMap.TryGetValue(label, out page) && !page.IsNullOrEmpty();
         }
 
 
@@ -241,8 +284,9 @@
         }
 
         /// <summary>
-        /// Maps each enum value to its label constant. Any value not listed becomes "Out of range",
-        /// and that string is then used as both the card's text and its lookup key.
+        /// Maps each enum value to its label constant, which is both the card's text and its lookup
+        /// key. Any value not listed becomes "Out of range". No page is expected under that key, so
+        /// CreateManualTileContainerLayout leaves such a value out.
         /// </summary>
         private string GetEmanualListItem(SettingsConstant.EManualGuideType index)
         {
@@ -301,21 +345,7 @@
             {
                 if (source is SettingsListCard item)
                 {
-                    // The TryGetValue call that fills value sits inside the log message, so
-                    // removing this log line would also remove the lookup. A missing key leaves
-                    // value null, and the request is sent only when the check below passes.
-                    Logger.Info($"Dic Contains is {SettingsConstant.EManualMap.TryGetValue(item.Name, out string value)}");
-                    if (!value.IsNullOrEmpty())
-                    {
-                        // The request carries a splash-screen option, this app's own id under the
-                        // relocate key, and the page value as PAYLOAD.
-                        AppControl appControl = new AppControl();
-                        appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-                        appControl.ExtraData.Add("__K_RELOCATE_BELOW", Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId);
-                        appControl.ExtraData.Add("PAYLOAD", value);
-                        appControl.ApplicationId = "org.tizen.emanual-app";
-                        CommonUtility.SendAppControlRequest(appControl);
-                    }
+                    OpenGuidePage(item);
                 }
                 return true;
             }
@@ -324,32 +354,50 @@
 
 
         /// <summary>
-        /// Builds the same request as ManualItemKeyEvent for the execute event, so both paths need
-        /// to be kept in step.
+        /// Opens the card's page for the execute event, the same way ManualItemKeyEvent does.
         /// </summary>
         private void ManualItemExecute(object sender, Component.ExecuteEventArgs e)
         {
             if (sender is SettingsListCard item)
             {
-                Logger.Info($"Dic Contains is {SettingsConstant.EManualMap.TryGetValue(item.Name, out string value)}");
-                if (!value.IsNullOrEmpty())
-                {
-                    AppControl appControl = new AppControl();
-                    appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-                    appControl.ExtraData.Add("__K_RELOCATE_BELOW", Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId);
-                    appControl.ExtraData.Add("PAYLOAD", value);
-                    appControl.ApplicationId = "org.tizen.emanual-app";
-                    CommonUtility.SendAppControlRequest(appControl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires StartDelayedInit to have run and at least one card to exist. It focuses the
-        /// first card, scrolls it into view and always reports that focus was set.
+                OpenGuidePage(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the manual app to open the page registered under the card's name. Nothing is sent
+        /// when there is no page.
+        /// </summary>
+        private void OpenGuidePage(SettingsListCard item)
+        {
+            bool hasPage = TryGetGuidePage(item.Name, out string page);
+            Logger.Info($"Dic Contains is {hasPage}");
+            if (!hasPage)
+            {
+                return;
+            }
+
+            // The request carries a splash-screen option, this app's own id under the relocate
+            // key, and the page value as PAYLOAD.
+            AppControl appControl = new AppControl();
+            appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
+            appControl.ExtraData.Add("__K_RELOCATE_BELOW", Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId);
+            appControl.ExtraData.Add("PAYLOAD", page);
+            appControl.ApplicationId = "org.tizen.emanual-app";
+            CommonUtility.SendAppControlRequest(appControl);
+        }
+
+        /// <summary>
+        /// Requires StartDelayedInit to have run. It focuses the first card, scrolls it into view
+        /// and returns true. Without any card it leaves the focus alone and returns false.
         /// </summary>
         public bool DoAutomaticFocus()
         {
+            if (manualItemList.Count == 0)
+            {
+                return false;
+            }
+
             FocusManager.Instance.SetCurrentFocusView(manualItemList[0]);
             scrollView.RequestChildOnScreen(manualItemList[0], false);
             return true;
